On Android Huawei, a purchase posts its amount and product name to the server. The SDK is later handed an amount and name worked out afresh from the item and the current language. If the item's price, its diamond count or the language changes while the order is in flight, the SDK request no longer matches the order that the server's sign belongs to. The SDK should get exactly the texts last posted for that item, even if the item or language has changed since. An item never posted should keep working as it does today.

A purchase on this platform runs in two steps with a server answer between them. PayPlat fills a form with the amount and the product name, and GetRechargeVO later passes an amount, a name, an order id and a sign to setPayParameter. Since needGetServerOrder returns true, there is probably always a network round trip between the two.

The cause of the problem is that each step works out its own texts. Both build the amount as goods.rmb with ".00" appended, and both build the name as goods.diamond followed by the "diamond" text from LanguageSystem. The comment in PayPlat says that building the same text twice keeps the posted amount equal to the amount given to the SDK. That holds only while every input stays the same, and nothing in either method makes sure of it.

The inputs can move. If RechargeVO is a class, as I expect, goods is a shared object whose rmb or diamond may be rewritten, for example when a price list is refreshed. The name also depends on the language in use at the moment of the call. The sign comes from orderData and probably covers the posted fields, so a changed amount or name would go out beside a sign made for other values, and the payment would probably be refused.

Take an item with rmb 6 and diamond 60, where the language gives "Diamond". PayPlat posts "6.00" and "60Diamond". Suppose rmb becomes 12 and the language switches to one that gives "Diamant" before the order arrives. Under the present lines, GetRechargeVO hands the SDK "12.00" and "60Diamant" together with the sign for the earlier order. Under the new lines it hands over "6.00" and "60Diamond", which is what was posted.

If nothing changes in between, both versions give the same result. With the same item, PayPlat posts "6.00" and "60Diamond" and GetRechargeVO passes those two texts, with the name again used as the description. The existing platform test calls PayPlat and then GetRechargeVO with the same goods, so it should see the same payment parameters as before.

My approach is to build the texts once, in PayPlat, and keep them for that item. A small private class, PostedGoods, holds the amount and the name in readonly fields filled by its constructor. The formatting rule then lives in one place, and a kept pair cannot drift after it has been made. PayPlat writes the form from that object, so what is kept and what is sent cannot differ.

A shared formatting helper called from both methods would be a smaller change, and it would remove the duplicated expressions. It would not fix the fault, though, because the second call would still read the current price and the current language. Reading the amount and name back from orderData would be another route, but the only keys used there are orderId and sign, and relying on more would mean a change on the server. I prefer to keep the form fields and the order data exactly as they are.

I keep one entry per item and not just a single last purchase. If a player starts one item and then another before the first answer arrives, a single slot would hold the second item's texts when the first order comes back. With a dictionary keyed by the goods, each order finds its own pair. Posting the same item again replaces its entry, so a new attempt always starts from the price and language of that moment.

One case stays open. If the same item is posted twice, with a change between the two, and the answer to the first post arrives last, it will be paired with the newer texts. PayPlat has no order id at the time it fills the form, so it has nothing to tell the two attempts apart by. It is a much narrower case than today's, and closing it would take a wider change in how orders are tracked.

GetRechargeVO can also be called for an item that PayPlat never saw. Today that works, and it should go on working, so GetPostedGoods builds a fresh pair from the present values when the dictionary has no entry. Nothing is stored in that case, because nothing was posted. I also leave the entry in place after it has been used, so that asking again for the same order gives the same texts and not a recomputed pair. The cost is one small object per item posted, which is negligible as long as the item objects are reused.

The lookup rests on how RechargeVO compares. With ordinary reference equality, a changed rmb does not affect finding the entry. If the type defines its own hash over price or diamond count, a change to those would hide the entry and the fallback would recompute, which is no worse than today but would leave the price case unfixed. That still has to be checked. The same goes for a caller that swaps in a new object for the item between the two steps, though keeping hold of the object being bought is the natural thing for it to do.

A test should post an item, change its rmb and diamond, and then check that the amount and name in the payment parameters equal the ones in the form. A second should switch the language between the two calls and expect the earlier word. A third should post two items and ask for them in reverse order, and a fourth should call GetRechargeVO without PayPlat and expect texts from the current values. The comments that promise equality by building the text twice also have to change, since after this the equality comes from keeping the posted texts. The argument order of setPayParameter, the order id, the sign and extendInfo are untouched.

@@ -2,8 +2,9 @@
  * Adapts one Android SDK to the game's platform interface, using fixed app and merchant ids. One
  * SDK object is initialised with those ids and returned for each step. LoginSuccess caches the
  * login JSON and takes the display name from it. LoginPlat posts the access token from that cache.
- * PayPlat posts the payment fields to the server, and GetRechargeVO later hands the SDK the same
- * amount and name, along with the order id and sign from the server's order data.
+ * PayPlat posts the payment fields to the server and keeps the amount and name it posted for that
+ * item. GetRechargeVO later hands the SDK those kept texts, along with the order id and sign from
+ * the server's order data, so the SDK request matches the order the server answered.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,6 +30,11 @@
 				public UserManagerMode UserManageStatus { get { return UserManagerMode.UserCenter; } }
 				Dictionary<string,string> loginDict;
 				/// <summary>
+				/// The texts PayPlat last posted for each item. The server's order belongs to these
+				/// texts, so GetRechargeVO passes them on and does not build them again.
+				/// </summary>
+				private Dictionary<RechargeVO, PostedGoods> postedGoods = new Dictionary<RechargeVO, PostedGoods> ();
+				/// <summary>
 				/// appId and cpId feed both the SDK init and the pay form, so both paths carry the
 				/// same ids.
 				/// </summary>
@@ -69,20 +75,20 @@
 				}
 				public void PayPlat (WWWForm form, RechargeVO goods)
 				{
-						// The amount is rmb with .00 appended, so 6 becomes 6.00. GetRechargeVO
-						// builds the same text, which keeps the posted amount equal to the amount
-						// given to the SDK.
-						string amount = goods.rmb + ".00";
-						string productName = goods.diamond + Singleton<LanguageSystem>.Instance.getText ("common", "diamond");
+						// The texts are built once here and kept for GetRechargeVO. The order comes
+						// back from the server later, and the item or the language may have changed
+						// by then. Posting the same item again replaces its kept texts.
+						PostedGoods posted = new PostedGoods (goods);
+						postedGoods [goods] = posted;
 						
 						// cpId is posted as userID, so this field carries the merchant id and not
 						// a player id.
 						form.AddField ("userID", cpId);
 						form.AddField ("applicationID", appId);
-						form.AddField ("amount", amount);
-						form.AddField ("productName", productName);
+						form.AddField ("amount", posted.amount);
+						form.AddField ("productName", posted.productName);
 						// The description repeats the product name.
-						form.AddField ("productDesc", productName);
+						form.AddField ("productDesc", posted.productName);
 				}
 				public allSdk.IPlatform GetUserCenterVO ()
 				{
@@ -92,6 +98,40 @@
 				{
 						return plat;
 				}
+				/// <summary>
+				/// Gives the texts PayPlat posted for the item. An item that was never posted has no
+				/// texts to match, so they are built from its present values.
+				/// </summary>
+				private PostedGoods GetPostedGoods (RechargeVO goods)
+				{
+						PostedGoods posted;
+						if (postedGoods.TryGetValue (goods, out posted)) {
+								return posted;
+						}
+						return new PostedGoods (goods);
+				}
+
+				/// <summary>
+				/// The amount and product name of one item, fixed at the moment the object is built.
+				/// </summary>
+				private class PostedGoods
+				{
+						/// <summary>
+						/// The amount is rmb with .00 appended, so 6 becomes 6.00.
+						/// </summary>
+						public readonly string amount;
+						/// <summary>
+						/// The diamond count followed by the word for diamond in the language in use.
+						/// </summary>
+						public readonly string productName;
+
+						public PostedGoods (RechargeVO goods)
+						{
+								amount = goods.rmb + ".00";
+								productName = goods.diamond + Singleton<LanguageSystem>.Instance.getText ("common", "diamond");
+						}
+				}
+
 				public bool needGetServerOrder {
 						get{ return true;}
 				}
@@ -114,14 +154,15 @@
 												Singleton<Model.User.UserModel>.Instance.Uid + "," +
 												UpgradeConfig.GameName;
 						
-						string amount = goods.rmb + ".00";
-						string productName = goods.diamond + Singleton<LanguageSystem>.Instance.getText ("common", "diamond");
+						// The sign belongs to the texts that were posted, so those go to the SDK
+						// even if the item or the language has changed since.
+						PostedGoods posted = GetPostedGoods (goods);
 						// The arguments go in this order: amount, name, description, order id,
 						// merchant id, the server-supplied sign, then extendInfo. The sign is read
 						// from orderData, so orderData must be present.
-						plat.setPayParameter (amount
-								, productName
-								, productName
+						plat.setPayParameter (posted.amount
+								, posted.productName
+								, posted.productName
 								, outOrderNo
 								, cpId
 								, orderData ["sign"].GetType<string> ()
